A pane request is documented as having its sub type and view default to empty strings. Today that only holds when nobody assigns them. Passing null to a constructor or setter stores null, and code that later splits the view on '|' fails with a null reference. Null should mean the same as "no sub type" or "no view", so a request never exposes a null for either value.

The class starts `_applicationSubType` and `_view` at `String.Empty`. The `ApplicationSubType` and `View` setters assign `value` unchanged, and the two constructors that take strings copy `applicationSubType` and `view` straight into the fields. So the empty-string default lasts only until someone assigns. After `new ChangePaneContentsEventArgs(type, "Sub", null, 0)` or `paneArgs.View = null`, the getters return null. The notice generator calls `paneArgs.View.Split('|')`, and that throws a NullReferenceException. `ApplicationBase` also fills a request from a pane by assigning `thePane.PaneSubType` and `thePane.PaneSubSubType` through the setters. If a pane has never had those set, a null probably reaches the request that way too.

I see two ways to fix this. Every consumer could guard its own reads, or the request could refuse to hold null at all. Guarding the consumers means touching each current and future reader, and each one would have to know that the class's promise does not really hold. Normalizing here keeps the contract in one place, so I convert null to `String.Empty` wherever these two values come in. Those places are the two setters and the two constructors that accept strings. The constructors write the fields directly with `?? String.Empty` instead of going through the setters, which matches how every other constructor in the class assigns. The other constructors never touch these fields, so they already keep the initializer's empty string. Size, location, pane number and the application type are not strings and need no change.

Non-null values pass through unchanged, so `new ChangePaneContentsEventArgs(type, "Sub", "View", 0)` still yields "Sub" and "View", and `View.Split('|')` still gives { "View" }. The change shows only for null. Today that request gives a null `View`, and `Split` throws. With the change `View` is "", and `Split('|')` returns a one-element array holding the empty string. String concatenation such as `ApplicationSubType + "|" + View` already treats null like "", so that result is the same either way. The comparison `paneArgs.ApplicationSubType == UnavailableApp` was false for null. It is still false for "", unless that constant is itself empty, which is probably not the case and worth checking.

Whitespace or odd content is stored as given. The fix concerns only null, because that is the one value the documented default promises to rule out. Reading a property after a null assignment now returns "" rather than the null that was passed. That is the intended visible difference, and I note it in the doc comments on both properties and on both constructors that take strings.

A test should build a request with a null sub type and a null view through the four-argument constructor and assert that both read back as `String.Empty`. It should do the same through the setters on a default-constructed instance. It should also check that a request built with a null view reaches the notice path without throwing.

@@ -34,16 +34,23 @@
             get { return _application; }
             set { _application = value; }
         }
+        /// <summary>
+        /// Never null: assigning null stores an empty string, matching the default.
+        /// </summary>
 	    public string ApplicationSubType
 	    {
             get{ return _applicationSubType; }
-            set{ _applicationSubType = value; }
+            set{ _applicationSubType = value ?? String.Empty; }
 	    }
 
+        /// <summary>
+        /// Never null: assigning null stores an empty string, matching the default,
+        /// so consumers can split the view on '|' safely.
+        /// </summary>
         public string View
         {
             get { return _view; }
-            set { _view = value; }
+            set { _view = value ?? String.Empty; }
         }
         /// <summary>
         /// Constructors not given a pane number leave it at 0.
@@ -80,7 +87,7 @@
             _paneNumber = paneNumber;
         }
         /// <summary>
-        /// Set the sub type explictly 
+        /// Set the sub type explictly; a null sub type is stored as an empty string.
         /// </summary>
         /// <param name="application"></param>
         /// <param name="applicationSubType"></param>
@@ -88,17 +95,18 @@
         public ChangePaneContentsEventArgs(ApplicationType application, string applicationSubType, int paneNumber)
         {
             _application = application;
-            _applicationSubType = applicationSubType;
+            _applicationSubType = applicationSubType ?? String.Empty;
             _paneNumber = paneNumber;
         }
         /// <summary>
         /// Only constructor that sets the view; the others keep it empty.
+        /// A null sub type or view is stored as an empty string.
         /// </summary>
         public ChangePaneContentsEventArgs(ApplicationType application, string applicationSubType, string view, int paneNumber)
         {
             _application = application;
-            _applicationSubType = applicationSubType;
-            _view = view;
+            _applicationSubType = applicationSubType ?? String.Empty;
+            _view = view ?? String.Empty;
             _paneNumber = paneNumber;
         }
 
